Deleting class memberships through the update import (flag "2") does not act on the class named in the input row. It looks up whatever row the member already has and deletes that one. A member who sits in a different class loses that membership instead. A member who belongs to several classes cannot be removed from any of them and only produces a data error. A delete row should remove exactly the named class-and-member assignment. If that assignment does not exist, it should be reported. If the class cannot be identified, the row should count as a failed delete.

At the top of each pass, the update import calls CLASSUSER_Get_UID for every entry and then branches on IMPORT_FLAG. CLASSUSER_Get_UID searches BF_CLASS_USER_M by member only, comparing the MBR_UID column with the padded MBR_CODE. When it finds rows, it copies the first row's CLASS_ID and MBR_UID onto the entry and returns the row count. The delete branch then uses that count. It deletes on exactly one row, logs MSG_CLASSUSER_DB_DATA_ERROR on more than one, and falls through silently on none.

The problem is that CLASS_NAME is never consulted on the delete path. The CLASS_ID handed to CLASSUSER_Delete is whatever the database already holds for the member, not the class the input row asks about. Here is an example. Member code "123" has a single stored row with CLASS_ID 0000000005, and the input row says "delete 123 from class B", where B resolves to 7. Get_UID returns 1 and overwrites CLASS_ID with 0000000005. CLASSUSER_Delete then removes the pair (0000000005, 0000000123). The wrong membership disappears, and it is counted as a delete success.

The second example is the same member with rows in classes 5 and 7. Get_UID returns 2, so the entry is logged as a data error and nothing is deleted. The DELETE statement already keys on both CLASS_ID and MBR_UID, so the table can hold several classes per member. The import simply never lets a member with more than one class lose any of them.

The fix is to make the delete branch work on the pair the input names. Deletion is keyed on the pair, so existence should be checked on the pair too. I resolve the entry's IDs the same way the insert path does, by calling CLASSUSER_UpdateData(i). That gives the first ClassList name match, or else the ImportClassSql.CLASS_Get_UID fallback on department, company and name. The member comes from MemberList, or else the raw code stays in place. Because insert and delete now resolve identically, the pair I look for is the pair an insert of the same row would have written.

Ordering matters here. CLASSUSER_UpdateData skips its database fallback whenever CLASS_ID is already filled. If Get_UID still ran first, a class name missing from ClassList would leave the member's stored class in place, and the same wrong row would be deleted. So the Get_UID call moves out of the top of the loop and into the numeric branch, where the insert/update logic still depends on it. For delete entries, CLASS_ID is then still null from CLASSUSER_SetData when UpdateData runs, and the fallback works as intended.

To check existence I add a small query method that counts rows where CLASS_ID and MBR_UID both equal the padded values. It follows the style of CLASSUSER_Get_UID: a StringBuilder with AppendFormat, EscapeSql on both values, CAccessDB.Fill, the same "SELECT 件数" info log, and exception logging in the catch. Unlike Get_UID, it does not write anything back onto the entry. That is the point, because the entry must keep the resolved IDs for the DELETE that follows.

The count method has to tell "no such row" apart from "could not ask". Get_UID returns 0 for both, which is acceptable there but would hide query failures on a delete. The new method returns -1 when either ID is empty or the query throws, and the real row count otherwise. A null or missing DataSet counts as 0, matching how Get_UID treats it.

I considered extending CLASSUSER_Get_UID with an optional class filter instead. It has side effects, though: it overwrites CLASS_ID and MBR_UID. The update branch relies on exactly that overwrite, and a mixed-purpose method would be easy to misuse. I also considered skipping the existence check and just running the DELETE with the resolved pair. CLASSUSER_Delete returns true for a count of 0, however, so every delete of a non-existent assignment would be counted as a success, which is misleading in the result log.

The new delete branch has four outcomes. If the class does not resolve, CLASS_ID is still null or empty after UpdateData. I log the member code and class name and increment CLASSUSER_DELETE_FailedCount, because the input asked for something that cannot be identified. If the count is negative, the lookup failed, and that is also a failed delete. If the count is positive, I call CLASSUSER_Delete and count success or failure as before. If the count is 0, the row already matches the wanted state, so I log it at info level and count nothing, in line with the current "none is skipped" behaviour.

The return value stays as it is. Today a failed delete leaves ret untouched, and the existing comment says so. The new failure cases follow the same rule, so CLASSUSER_Update_Import still returns 1, -2 or 0 only through the insert and update paths. OrgImport calls CLASSUSER_Update_Import and then CLASSUSER_ResultLog(2), and both keep their signatures and meaning. The six counters and their log lines are unchanged.

Under the new lines, the two examples behave differently. In the first, the entry resolves to CLASS_ID 7 and member 123, the pair count is 0, an info line is logged, and the row in class 5 survives. In the second, the pair (7, 123) counts 1, CLASSUSER_Delete removes exactly that row, and CLASSUSER_DELETE_SuccessCount goes up by one while class 5 is kept.

There is one side effect of moving Get_UID into the numeric branch. Entries with non-numeric flags no longer trigger a SELECT at all. Before, they ran the query, mutated an entry that was never written, and logged a count. That was pure noise. The numeric branch itself sees exactly the same GetUIDResult as before, so insert, update and data-error handling for flags other than "2" are unchanged.

One probable inconsistency stays out of scope. Get_UID searches by padded MBR_CODE, while inserts write the MemberList-resolved UID. If those ever differ, the numeric path probably misjudges existing rows. The new pair count uses the resolved UID, which matches what inserts write, so the delete path is consistent with the insert path either way. Comments that describe the old flow must be corrected: the header, the CLASSUSER_Delete summary that says its IDs come from Get_UID, the Update_Import summary, and the loop comment claiming Get_UID runs for every entry.

A test should pin down several cases. A single stored row in another class is not touched by a delete naming a different class. A member in two classes loses only the named one. Deleting an absent pair increments no counter. An unresolvable class name increments CLASSUSER_DELETE_FailedCount. A numeric flag with one existing row still goes through CLASSUSER_Update. Repeating the same delete row twice in the input should give one success and then one logged no-op.

@@ -3,7 +3,8 @@
  * member IDs, and writes them to BF_CLASS_USER_M, either as a full reload or as a per-row insert,
  * update or delete. CLASSUSER_SetData fills tbl_CLASSUSER; CLASSUSER_New_Import or
  * CLASSUSER_Update_Import then walks it from index 1, calling CLASSUSER_UpdateData to resolve IDs
- * before each insert or update. The list and six static counters are shared by every method.
+ * before each insert, update or delete, so a delete removes the class and member pair named in
+ * the row. The list and six static counters are shared by every method.
  * CLASSUSER_ResultLog reports the counters, and CLASSUSER_Clean resets them and the list.
  * CLASSUSER_UpdateData pairs OrgImport.ClassList and MemberList with ImportClassSql.tbl_CLASS and
  * ImportMBRSql.tbl_MBR by index, so each pair must stay in the same order.
@@ -432,6 +433,54 @@
         }
 
         /// <summary>
+        /// Counts the rows holding exactly this entry's class and member pair, with both IDs
+        /// padded as in the insert. The entry itself is not changed. Returns -1 when either ID is
+        /// missing or the query fails, so an error can be told apart from an absent row.
+        /// </summary>
+        public static int CLASSUSER_Get_Pair_Count(TBL_BF_CLASS_USER_M tblCLASSUSER)
+        {
+            SysLog.Info("CLASSUSER_Get_Pair_Count IN.");
+
+            var sb = new StringBuilder();
+            DataSet ds = new DataSet();
+            int ret = -1;
+
+            try
+            {
+                if (!String.IsNullOrEmpty(tblCLASSUSER.CLASS_ID) && !String.IsNullOrEmpty(tblCLASSUSER.MBR_UID))
+                {
+                    sb.AppendFormat("SELECT " +
+                                    "CLASS_ID, MBR_UID FROM BF_CLASS_USER_M " +
+                                    "WHERE " +
+                                    "CLASS_ID='{0}' " +
+                                    "AND " +
+                                    "MBR_UID='{1}' "
+                                    , EscapeSql(tblCLASSUSER.CLASS_ID.PadLeft(10, '0'))
+                                    , EscapeSql(tblCLASSUSER.MBR_UID.PadLeft(10, '0'))
+                                    );
+                    ds = CAccessDB.Fill(sb.ToString());
+
+                    ret = 0;
+                    if (ds != null && ds.Tables.Count > 0)
+                    {
+                        ret = ds.Tables[0].Rows.Count;
+                    }
+                    SysLog.Info("[BF_CLASS_USER_M] SELECT 件数:" + ret.ToString());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SysLog.Info(sb.ToString());
+                SysLog.Error(ex.Message);
+                ret = -1;
+            }
+
+            SysLog.Info("CLASSUSER_Get_Pair_Count OUT.");
+
+            return ret;
+        }
+
+        /// <summary>
         /// Rewrites CLASS_ID for the row keyed by the entry's MBR_UID.
         /// </summary>
         public static bool CLASSUSER_Update(TBL_BF_CLASS_USER_M tblCLASSUSER)
@@ -479,9 +528,10 @@
         }
 
         /// <summary>
-        /// Deletes the row matching both IDs. In the update import these IDs come from
-        /// CLASSUSER_Get_UID, so they are the stored values, and padding leaves 10-character values
-        /// unchanged. A count of 0 still returns true.
+        /// Deletes the row matching both IDs. In the update import these IDs are the ones
+        /// CLASSUSER_UpdateData resolves from the entry's class name and member code, padded as in
+        /// the insert, so the row removed is the pair the input names. A count of 0 still returns
+        /// true.
         /// </summary>
         public static bool CLASSUSER_Delete(TBL_BF_CLASS_USER_M tblCLASSUSER)
         {
@@ -576,9 +626,10 @@
 
 
         /// <summary>
-        /// Handles each entry by its flag and by how many rows already exist for the member. For
-        /// flag "2", exactly one existing row is deleted, more than one is logged as a data error,
-        /// and none is skipped silently. For other numeric flags, no row means insert, one row
+        /// Handles each entry by its flag. For flag "2", the class and member are resolved and the
+        /// row holding that exact pair is deleted. An unresolved class or a failed lookup counts as
+        /// a failed delete, and a pair that does not exist is logged and skipped. For other numeric
+        /// flags, by how many rows already exist for the member: no row means insert, one row
         /// means update, and more than one is logged. Non-numeric flags are ignored.
         /// </summary>
         public static int CLASSUSER_Update_Import()
@@ -589,15 +640,24 @@
 
             for (int i = 1; i < tbl_CLASSUSER.Count; i++)
             {
-                // Runs for every entry before the flag is checked, and when a row exists it
-                // overwrites the entry's CLASS_ID and MBR_UID with the stored values.
-                int GetUIDResult = CLASSUSER_Get_UID(tbl_CLASSUSER[i]);
-
                 // Flag "2" is tested before the numeric check, so it always takes the delete
                 // branch even if IsNum would accept it.
                 if (tbl_CLASSUSER[i].IMPORT_FLAG == "2")
                 {
-                    if (GetUIDResult == 1)
+                    // The class and member named in the input decide which row goes. CLASS_ID is
+                    // still unset here, so UpdateData can use its database fallback as well.
+                    CLASSUSER_UpdateData(i);
+
+                    if (tbl_CLASSUSER[i].CLASS_ID == null || tbl_CLASSUSER[i].CLASS_ID == "")
+                    {
+                        SysLog.Error("MBR_CODE:[" + tbl_CLASSUSER[i].MBR_CODE + "] CLASS_NAME:[" + tbl_CLASSUSER[i].CLASS_NAME + "] class not found, delete failed.");
+                        CLASSUSER_DELETE_FailedCount++;
+                        continue;
+                    }
+
+                    int pairCount = CLASSUSER_Get_Pair_Count(tbl_CLASSUSER[i]);
+
+                    if (pairCount > 0)
                     {
                         if (CLASSUSER_Delete(tbl_CLASSUSER[i]))
                         {
@@ -609,14 +669,23 @@
                         CLASSUSER_DELETE_FailedCount++;
                         continue;
                     }
-                    else if (GetUIDResult > 1)
-                    {
-                        SysLog.Error("MBR_CODE:[" + tbl_CLASSUSER[i].MBR_CODE + "] " + Resources.MSG_CLASSUSER_DB_DATA_ERROR);
+                    else if (pairCount < 0)
+                    {
+                        SysLog.Error("MBR_CODE:[" + tbl_CLASSUSER[i].MBR_CODE + "] CLASS_NAME:[" + tbl_CLASSUSER[i].CLASS_NAME + "] lookup failed, delete failed.");
+                        CLASSUSER_DELETE_FailedCount++;
                         continue;
                     }
+
+                    // The pair does not exist, so there is nothing to delete and nothing is counted.
+                    SysLog.Info("MBR_CODE:[" + tbl_CLASSUSER[i].MBR_CODE + "] CLASS_NAME:[" + tbl_CLASSUSER[i].CLASS_NAME + "] no assignment to delete.");
+                    continue;
                 }
                 else if (ImportComSql.IsNum(tbl_CLASSUSER[i].IMPORT_FLAG))
                 {
+                    // When a row exists for the member, this overwrites the entry's CLASS_ID and
+                    // MBR_UID with the stored values.
+                    int GetUIDResult = CLASSUSER_Get_UID(tbl_CLASSUSER[i]);
+
                     if (GetUIDResult == 0)
                     {
                         // No existing row, so the path is the same as the full reload: resolve the
